Dropping an onError handler disconnects only one of its registrations. If the same delegate was added several times, its owner must repeat the removal once per addition. The remove accessor reports nothing, so the owner cannot tell when it is done, and a forgotten repeat leaves a live sink that keeps delivering errors. Please offer a single call that disconnects every registration of a given onError handler and returns how many it dropped. Other handlers must stay connected, and the connection point must be released when none remain. Ordinary removal should behave exactly as it does now.

Each handler added to onError gets its own advised sink helper, stored in a list with its cookie. The remove accessor walks that list, and on the first helper whose delegate equals the value it drops the entry, calls Unadvise with that helper's cookie, and breaks. The comment above the match says as much: a delegate added twice needs two removes. That is normal event behaviour and must stay. The gap is that a subscriber that has lost count of its additions has no way to say "disconnect me completely".

Repeating the removal is a poor substitute. Removing a delegate that is not in the list changes nothing and an event accessor returns no value, so the caller gets no sign of whether another registration was still there. Any helper left behind remains advised on the COM object and still holds its delegate, so errors keep arriving at a subscriber that believes it has left. I want a public method that takes the handler, disconnects all its registrations and returns the number dropped. I call it RemoveAllOnError, so it reads as a companion to the event it belongs to.

Changing the accessor itself to remove every match would be shorter, but it would silently alter what existing code gets when it balances two adds with two removes. Disposing the provider is not an answer either: it runs Cleanup, which probably tears down everyone's sinks, not just one subscriber's. A separate method leaves both of those paths alone and is purely additive.

The disconnect sequence has to be the same in both places: take the helper out of the list, unadvise its cookie, and when it was the last one, release the connection point and reset both fields so the next add runs Init again. Copying that into a second method invites the two versions to drift, so I move it into a private DisconnectSinkAt, which the accessor also calls. It reads the count before RemoveAt, just as the accessor does now, so a count of 1 still means the list is becoming empty, and the order of the calls does not change.

The direction of the loop matters. Going forward, each removal would shift later helpers down by one and the loop could skip a match. Going backward from Count - 1, a removal only moves entries already examined. It also settles the reset of the list to null: the list can only empty when the helper at index 0 goes, and the loop ends right after that, so it never indexes a null list.

Take a handler A added three times and nothing else. Today one removal drops one helper, sees a count of 3, and leaves two sinks advised. With the new call the counts before each removal are 3, 2 and 1, the last one releases the connection point and clears both fields, and the result is 3. Now take A, B, A. The call drops index 2 with a count of 3, passes over B at index 1, then drops index 0 with a count of 2. It returns 2, and B stays connected because the count never reached 1.

When no list exists, the method returns 0, and an unknown handler also gives 0 after a full pass. A null handler matches nothing, since Equals against null is false for a stored delegate. The whole pass runs under the same lock the accessors take, so no add on another thread can slip between two removals. If Unadvise throws partway, the exception reaches the caller, as it does from the accessor now. The helper in question has already left the list, and the matches not yet visited are still registered, so a second call can pick them up.

A test with a fake connection point should pin the A, B, A case, checking both the returned number and which cookies are unadvised. It should also add a handler after everything has been removed, to prove that the connection point is looked up afresh, and confirm that a plain removal of a handler added twice still unadvises just one cookie. The comments at the top of the file and beside the match should mention the new call, so that a reader of the two-removes rule learns there is an alternative.

@@ -3,6 +3,7 @@
  * find the connection point on the container given to the constructor. Each handler then gets its
  * own advised sink helper, which is kept in a list together with its cookie. Removing the last
  * handler unadvises it and releases the connection point, so a later add starts over.
+ * RemoveAllOnError drops every registration of one handler in a single call.
  */
 using System;
 using System.Collections;
@@ -55,28 +56,42 @@
                     {
                         _IARUBXXEvents_SinkHelper arubxxEventsSinkHelper = (_IARUBXXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Only the first matching helper is removed, so a delegate added twice
-                        // needs two removes. Removing a delegate that was never added changes
-                        // nothing.
+                        // needs two removes or one RemoveAllOnError call. Removing a delegate that
+                        // was never added changes nothing.
                         if (arubxxEventsSinkHelper.m_onErrorDelegate != null && arubxxEventsSinkHelper.m_onErrorDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(arubxxEventsSinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 here means the list just became
-                            // empty. The point is then released and both fields reset, which makes
-                            // the next add call Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (ArrayList)null;
-                                break;
-                            }
+                            this.DisconnectSinkAt(index);
                             break;
                         }
                         ++index;
                     }
                     while (index < count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every registration of the given onError handler and returns how many there were.
+        /// </summary>
+        public int RemoveAllOnError(_IARUBXXEvents_onErrorEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Backwards, so that a removal never shifts a helper that is still to be checked.
+                // The list can only become null after index 0, when the loop is over.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    _IARUBXXEvents_SinkHelper arubxxEventsSinkHelper = (_IARUBXXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                    if (arubxxEventsSinkHelper.m_onErrorDelegate != null && arubxxEventsSinkHelper.m_onErrorDelegate.Equals(handler))
+                    {
+                        this.DisconnectSinkAt(index);
+                        ++removed;
+                    }
+                }
+                return removed;
             }
         }
 
@@ -96,6 +111,23 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Must be called with the lock held.
+        private void DisconnectSinkAt(int index)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            _IARUBXXEvents_SinkHelper arubxxEventsSinkHelper = (_IARUBXXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(arubxxEventsSinkHelper.m_dwCookie);
+            // count was read before RemoveAt, so 1 here means the list just became empty. The point
+            // is then released and both fields reset, which makes the next add call Init.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = (IConnectionPoint)null;
+                this.m_aEventSinkHelpers = (ArrayList)null;
+            }
+        }
+
         public void Dispose()
         {
             this.Cleanup();
